The out-room and in-room translation for PageBackupMove's result tables is written out as the same two replaceYardRoomNumber calls in the query, insert and edit handlers. Keep that step in one place so the three paths cannot drift apart, with results unchanged.

Every handler that shows a table sends it through Method.Method.replaceYardRoomNumber twice, once for "outRoomNumber" and once for "inRoomNumber", both keyed on "id". This happens in the findListByCondition branch of Select, in Insert before the new rows replace dgFind's source, and in Edit before the reply row is copied over the matching row in dgFind's table. The file's header promises that both room columns are always translated before display. Nothing enforces it except copying the same pair of lines. If one handler later gains or loses a column, or changes the key, the query, insert and edit paths would show rooms differently, and nothing would flag it.

I want one private method in this class that takes a DataTable, runs both replacements in the current order (out room first, then in room) and returns the result. Each handler then calls it once. I keep the reassignment style the handlers already use, because replaceYardRoomNumber returns a table and may not change the one it is given in place. I considered a small loop over the two column names, but with only two columns that reads worse than two plain calls. The method stays private so that nothing outside the class changes.

Behaviour has to stay exactly the same. In Select the translation still happens after the paging controls are set and before the isExport branch, so the export still receives the translated table. In Insert it still comes before dgFind is rebound. In Edit it still comes before the rowNum column is inserted and the ItemArray copy, which matters because that copy is positional. The comments in Insert and Edit stay accurate. A test should check that a findListByCondition reply, an insert reply and an edit reply each show translated values in both room columns, as they do now.

Take a reply table with one row whose outRoomNumber and inRoomNumber hold raw room ids. Today each handler replaces the out column and then the in column. After the change the shared method makes the same two calls in the same order on the same table, so dgFind and the export show exactly the same text as before.

@@ -49,6 +49,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs outRoomNumber and then inRoomNumber through replaceYardRoomNumber, keyed on id,
+        /// before a table is shown.
+        /// </summary>
+        private DataTable translateRoomNumbers(DataTable dt)
+        {
+            dt = Method.Method.replaceYardRoomNumber(dt, "outRoomNumber", "id");
+            dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+            return dt;
+        }
+
 
         /// <summary>
         /// Expects a DataSet with two tables. The first cell of table 0 is the buy farm, left blank
@@ -137,8 +148,7 @@
                         PageCurr.isSelectClick = true;
                     }
 
-                    dt = Method.Method.replaceYardRoomNumber(dt, "outRoomNumber", "id");
-                    dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+                    dt = translateRoomNumbers(dt);
 
                     if (!cmRecv.isExport)
                     {
@@ -172,8 +182,7 @@
                 // The new rows get the same out and in room translation as query results, then
                 // replace dgFind's contents. The page then returns to the query panel.
                 DataTable dt = cmRecv.aryList[0] as DataTable;
-                dt = Method.Method.replaceYardRoomNumber(dt, "outRoomNumber", "id");
-                dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+                dt = translateRoomNumbers(dt);
                 PageCurr.dgFind.ItemsSource = dt.DefaultView;
                 PageCurr.curDataGrid = "dgFind";
                 //界面处理
@@ -201,8 +210,7 @@
                 Pages.PagesClient.SowPigManager.PageBackupMove PageCurr = ob as Pages.PagesClient.SowPigManager.PageBackupMove;
                 //此处更新DataGrid里面的内容
                 DataTable dt = cmRecv.aryList[0] as DataTable;
-                dt = Method.Method.replaceYardRoomNumber(dt, "outRoomNumber", "id");
-                dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+                dt = translateRoomNumbers(dt);
 
                 //修改初始数据源
                 DataTable dtSource = ((PageCurr.dgFind.ItemsSource) as DataView).Table;
